The test for archives built without names opens two archives in a row and checks the list columns after each, duplicating the same drop-and-check block with only the expected values differing. The column checks should be written once, so that further archive modes are easy to add and checked consistently.

In CpkWithoutNamesListsAndExtractsEntriesByTheirIds, each archive is opened the same way. `Drop(f, named)` is followed by one check that `columnHeader_first` reads "No." and another that `columnHeader_filename` has a non-zero width. Then `Drop(f, ids)` is followed by the same two fields, this time expecting "ID" and a width of 0. The two blocks differ only in the path, the header text and whether the file name column should be visible. Every new archive mode would mean copying three more lines.

A private method on the test class would be the obvious shape, but it would have to name the type of the window parameter `f` that `Run` hands in. That type is probably the main form, and I would rather not depend on it here. A local function declared inside the lambda captures `f`, and it calls `Drop` and `Field<ColumnHeader>` exactly as the test already does, so nothing new is needed from the Ui helpers.

The function takes the archive path, the expected first header text and a flag for whether names are present. It keeps both kinds of width check instead of collapsing them into a single boolean comparison. The named case still asserts `NotEqual(0, width)` and the id case still asserts `Equal(0, width)`, so a failure reports the same expected and actual values as before and no check becomes weaker. The order stays the same: named is dropped first, then ids. The extraction that follows still runs against the ids archive, so `Extract(f, output)` and the byte comparison see the same state as today.

Under the present lines and the new ones alike, the named archive gives a first header of "No." with a non-zero filename width. The ids archive gives "ID" with a width of 0. If a future build wrongly left the filename column visible for the ids archive, the `Assert.Equal(0, width)` branch would fail with that width, just as the direct assertion does now.

@@ -73,6 +73,19 @@
             Directory.CreateDirectory(output);
             Run(f =>
             {
+                // Drops an archive and checks the list columns: names give a "No." column with
+                // the file name column shown, ids give an "ID" column with it hidden.
+                void DropAndCheckColumns(string cpk, string first, bool names)
+                {
+                    Drop(f, cpk);
+                    Assert.Equal(first, Field<ColumnHeader>(f, "columnHeader_first").Text);
+                    int width = Field<ColumnHeader>(f, "columnHeader_filename").Width;
+                    if (names)
+                        Assert.NotEqual(0, width);
+                    else
+                        Assert.Equal(0, width);
+                }
+
                 Register(f, Path.Combine(root, "base"));
                 Build(f, named);
                 Build(f, ids, s => Field<ComboBox>(s, "comboBox_filemode").SelectedIndex = 1);
@@ -80,13 +93,8 @@
                 // value is the name its extracted copy gets.
                 string n = List(f).Items.Cast<ListViewItem>().Single(x => x.SubItems[2].Text == "n.txt").SubItems[1].Text;
 
-                Drop(f, named);
-                Assert.Equal("No.", Field<ColumnHeader>(f, "columnHeader_first").Text);
-                Assert.NotEqual(0, Field<ColumnHeader>(f, "columnHeader_filename").Width);
-
-                Drop(f, ids);
-                Assert.Equal("ID", Field<ColumnHeader>(f, "columnHeader_first").Text);
-                Assert.Equal(0, Field<ColumnHeader>(f, "columnHeader_filename").Width);
+                DropAndCheckColumns(named, "No.", true);
+                DropAndCheckColumns(ids, "ID", false);
                 // Only the closing window's title and text are checked, not the confirmation text
                 // before them.
                 Assert.EndsWith("|WelveRa|Complete.", Extract(f, output));
